The swap chain tests leave much of their subject unchecked. The first presented frame is compared for its top row only, swap chains made from a session are checked for a pixel width or a height but never both, and the format handed to the core window factory is never read back. Unrelated behaviours also share a test, so one early failure hides the rest. Cover the whole first frame, check every size in DIPs, in pixels and by DPI, check that the source size is bounded in both directions, and let independent behaviours fail separately. Keep every existing check.

The tests here pass for several kinds of broken swap chain. The first frame comes from a 4 by 3 chain at 96 DPI, cleared to red, with a blue rectangle one wide and three high on the left. What is shown after `Present` is then cut with `Take(4)`, so only the top row is compared. The fill is three high on purpose, yet nothing looks at the two rows where that height matters.

Suppose the fill only reached the top row. The shown pixels would be blue, red, red, red and then eight reds. The present assertion takes the first four, finds them equal and passes. Comparing the same row three times over against everything shown expects blue at index 4, meets red there and fails. It also pins the pixel count at twelve, so a frame that is too short or too long no longer slips through.

Sizes have the same weakness. The chain built from the session with a 3 by 1 size is checked for its DPI and a pixel width of 6, and the one built from 1 and 2 only for a pixel height of 4. If the first constructor forgot to scale the height, it would give 6 by 1 pixels and the tuple `(192f, 6u)` would still match. With both dimensions compared, the expected pair is 6 and 2, and the 1 makes it fail. The second chain likewise has to be 2 by 4 pixels, report 192 DPI and belong to the session's device, which today is asserted only for the first.

The cause is that each place picks whichever size properties seem interesting at that point. I could add the missing assertions one by one, but the next constructor would invite the same omission. A small static helper, `CheckSize`, takes the DIP size, the DPI and the pixel size and compares all of them. I pass the pixel numbers in rather than computing them from the DPI, because a test that repeats the conversion could repeat its mistake, and written numbers are easier to read beside the comments.

The helper also suits the resize. The chain is now checked as 4 by 3 at 96 before anything is drawn, and after `ResizeBuffers(2, 1, 192)` as 2 by 1 DIPs, 192 DPI and 4 by 2 pixels. The `SourceSize` assertion stays beside it, since that property is separate from the size and the helper does not cover it.

Rotation, transform and source size have nothing to do with pixels, yet they run at the end of the drawing test, where any wrong pixel stops them from running at all. I move them into their own fact. The obvious setup is a chain built directly at 2 by 1 and 192 DPI, but that would quietly lose something: today the bound on `SourceSize` is exercised after a resize. So the new test starts at 4 by 3 and resizes down. A bound left over from the old buffers would then accept a width of 3, and the throw assertion would catch it.

The bound itself is only tried with too great a width, 3 by 1. I add 1 by 2, which is too high for a buffer of 2 by 1 DIPs. Both sizes are useful for a second reason: 3 by 1 and 1 by 2 each fit inside 4 by 2, so a comparison against pixels instead of DIPs would wrongly let them in. The existing comment says the source size may not exceed the buffer size, so the height probably throws the same `ArgumentException`; running the test has to confirm that, because `Assert.Throws` accepts only the exact type.

The constructors get the same separation. The options constructor keeps its own test and gains a size check, the session constructors become a second test, and the core window factories a third. Each makes its own `CanvasDevice`, so none depends on what another did. I keep the two existing test names, because the work left under each still matches its name, and anything that filters on them goes on finding them.

For the core window, the chain without an explicit size should take the window's 5 by 4, now checked in pixels and by DPI too, with the alpha mode still required to read `Ignore`. The chain with an explicit size is asked for `R8G8B8A8UIntNormalized` and four buffers, but only the size and the count are read back. I add the format to that assertion, so a factory that ignored the argument in favour of some other format would be noticed. The disposal check stays at the end of this test, since it acts on the window's chain.

All of this is confined to test code, and every expectation present today survives either as it is or inside a stricter one. I leave out a case that draws partial rectangles at 192 DPI: it would be about how a drawing session scales its shapes, which is a different subject from the size, properties and construction of the chain, and better pinned where sessions are tested.

@@ -21,38 +21,55 @@
 
     public SwapChainTests() => Host.Register();
 
+    // Checks the size in DIPs, the DPI, and the size in pixels that the two should give.
+    static void CheckSize(CanvasSwapChain swapChain, double width, double height, float dpi, uint pixelWidth, uint pixelHeight)
+    {
+        Assert.Equal((new Size(width, height), dpi), (swapChain.Size, swapChain.Dpi));
+        Assert.Equal((pixelWidth, pixelHeight), (swapChain.SizeInPixels.Width, swapChain.SizeInPixels.Height));
+    }
+
     [Fact]
     public void DrawnFramesArePresentedAndTheBuffersResized()
     {
         var device = new CanvasDevice();
         using var swapChain = new CanvasSwapChain(device, 4, 3, 96);
+        CheckSize(swapChain, 4, 3, 96, 4, 3);
         using (var session = swapChain.CreateDrawingSession(Red))
             session.FillRectangle(0, 0, 1, 3, Blue);
         // Before Present nothing has been shown, even though a frame has been drawn.
         Assert.Empty(Display.Shown(swapChain));
         swapChain.Present();
-        // Take(4) is the first row: column 0 is the blue fill and the rest is the red clear.
-        Assert.Equal(new[] { Blue, Red, Red, Red }, Display.Shown(swapChain).Take(4));
+        // All three rows are alike: column 0 is the blue fill and the rest is the red clear.
+        var row = new[] { Blue, Red, Red, Red };
+        Assert.Equal(row.Concat(row).Concat(row), Display.Shown(swapChain));
 
         // 2 by 1 DIPs at 192 DPI gives 4 by 2 pixels; Size stays in DIPs, and SourceSize follows
         // the new size.
         swapChain.ResizeBuffers(2, 1, 192);
-        Assert.Equal((4u, 2u), (swapChain.SizeInPixels.Width, swapChain.SizeInPixels.Height));
-        Assert.Equal(new Size(2, 1), swapChain.Size);
+        CheckSize(swapChain, 2, 1, 192, 4, 2);
         Assert.Equal(new Size(2, 1), swapChain.SourceSize);
         swapChain.CreateDrawingSession(Blue).Dispose();
         swapChain.Present(0);
         // The blue clear fills all 4 × 2 = 8 pixels.
         Assert.Equal(Enumerable.Repeat(Blue, 8), Display.Shown(swapChain));
+    }
 
+    [Fact]
+    public void PropertiesAreReadBackAndSourceSizeIsBounded()
+    {
+        // The buffers start out larger, so that a bound left over from before the resize would show.
+        using var swapChain = new CanvasSwapChain(new CanvasDevice(), 4, 3, 96);
+        swapChain.ResizeBuffers(2, 1, 192);
         swapChain.Rotation = CanvasSwapChainRotation.Rotate90;
         swapChain.TransformMatrix = Matrix3x2.CreateScale(2);
         swapChain.SourceSize = new Size(1, 1);
         Assert.Equal(CanvasSwapChainRotation.Rotate90, swapChain.Rotation);
         Assert.Equal(Matrix3x2.CreateScale(2), swapChain.TransformMatrix);
         Assert.Equal(new Size(1, 1), swapChain.SourceSize);
-        // SourceSize may not exceed the 2 by 1 DIP buffer size, so a width of 3 throws.
+        // SourceSize may not exceed the 2 by 1 DIP buffer size, so a width of 3 throws and so does
+        // a height of 2, though both sizes would fit within the 4 by 2 pixels.
         Assert.Throws<ArgumentException>(() => swapChain.SourceSize = new Size(3, 1));
+        Assert.Throws<ArgumentException>(() => swapChain.SourceSize = new Size(1, 2));
     }
 
     [Fact]
@@ -61,27 +78,42 @@
         var device = new CanvasDevice();
         using var withOptions = new CanvasSwapChain(device, 2, 2, 96, DirectXPixelFormat.R16G16B16A16Float, 3, CanvasAlphaMode.Ignore);
         Assert.Equal((DirectXPixelFormat.R16G16B16A16Float, 3, CanvasAlphaMode.Ignore), (withOptions.Format, withOptions.BufferCount, withOptions.AlphaMode));
+        CheckSize(withOptions, 2, 2, 96, 2, 2);
+    }
 
+    [Fact]
+    public void SessionConstructorsTakeTheSessionsDeviceAndDpi()
+    {
+        var device = new CanvasDevice();
         using var target = new CanvasRenderTarget(device, 1, 1, 192);
         using (var session = target.CreateDrawingSession())
         {
             // A swap chain made from a session takes the session's device and its 192 DPI, so a
             // width of 3 DIPs is 6 pixels.
             using var sized = new CanvasSwapChain(session, new Size(3, 1));
-            Assert.Equal((192f, 6u), (sized.Dpi, sized.SizeInPixels.Width));
+            CheckSize(sized, 3, 1, 192, 6, 2);
             Assert.Same(device, sized.Device);
             using var fromWidth = new CanvasSwapChain(session, 1, 2);
-            // A width of 1 and a height of 2 DIPs at 192 DPI gives a height of 4 pixels.
-            Assert.Equal(4u, fromWidth.SizeInPixels.Height);
+            // A width of 1 and a height of 2 DIPs at 192 DPI gives 2 by 4 pixels.
+            CheckSize(fromWidth, 1, 2, 192, 2, 4);
+            Assert.Same(device, fromWidth.Device);
         }
+    }
 
+    [Fact]
+    public void CoreWindowFactoriesTakeTheWindowsSizeUnlessGivenOne()
+    {
+        var device = new CanvasDevice();
         var window = Display.CreateWindow(5, 4);
         using var forWindow = CanvasSwapChain.CreateForCoreWindow(device, window, 96);
         // Without a size, the swap chain takes the window's 5 by 4, and its alpha mode reads
         // Ignore.
-        Assert.Equal((new Size(5, 4), CanvasAlphaMode.Ignore), (forWindow.Size, forWindow.AlphaMode));
+        CheckSize(forWindow, 5, 4, 96, 5, 4);
+        Assert.Equal(CanvasAlphaMode.Ignore, forWindow.AlphaMode);
         using var sizedForWindow = CanvasSwapChain.CreateForCoreWindow(device, window, 3, 2, 96, DirectXPixelFormat.R8G8B8A8UIntNormalized, 4);
-        Assert.Equal((new Size(3, 2), 4), (sizedForWindow.Size, sizedForWindow.BufferCount));
+        // A given size wins over the window's.
+        CheckSize(sizedForWindow, 3, 2, 96, 3, 2);
+        Assert.Equal((DirectXPixelFormat.R8G8B8A8UIntNormalized, 4), (sizedForWindow.Format, sizedForWindow.BufferCount));
 
         forWindow.Dispose();
         // Present after Dispose throws rather than showing anything.
